The upload middleware says the same things several times over. Each failed check repeats its own warning and 400 response, and two checks test for an empty value that parsing already refuses. The image and the thumbnail are saved by two copies of the same steps, and both path builders repeat the same extension lookups. A change to one copy can easily miss the other. Please tidy this so each rule lives in one place. Behaviour must stay identical: same status codes, warning texts, stored paths, overwrite behaviour and public methods.

The upload handler does three jobs: it checks the request, works out two file names, and writes two files. Each job is spelled out more than once. None of the copies is wrong today, so this is not a bug fix. The cost is that a maintainer who changes one copy has to remember the others, and nothing in the code reminds them.

The saving step is the clearest case. For the image, the code takes the directory name, throws if it is null, creates the directory if it is missing, opens the file with File.Create and copies form file 0 into it. For the thumbnail it does the same with form file 1 and a second set of local names. The explanations of the null check and of the overwrite sit only beside the image copy, so someone reading the thumbnail half has to infer that they apply there too.

I want one private method that takes an IFormFile and a path and performs those steps, called once for each file. The index-to-path pairing then stays in Invoke, where it is easy to see: 0 goes to imagePath and 1 goes to thumbnailPath. A loop over an array of paths would also remove the repetition, but it would hide that pairing behind an index, and the pairing is the one thing that differs between the halves.

Order matters here and I want to keep it. At present the image is fully written and its stream disposed before the thumbnail directory is even looked at. If the thumbnail write fails, the image is already on disk. Awaiting the helper twice in sequence preserves that. Running both with Task.WhenAll would change which files exist after a failure, so I rule it out. Inside the helper a using declaration is enough, because the method ends straight after the copy and disposal happens before the awaited task completes.

The validation branches all end the same way: log a warning, set the status to 400, return. I can move the first two actions into a small instance method that takes the context and the reason, leaving the return in Invoke. Having the method return a bool just to fold the return into the condition would make the conditions harder to read. The visible return also matters to the compiler, because guid and patientId are out variables that are only definitely assigned once the failing branch has left.

One detail is the logger. Passing the text through a parameter means LogWarning receives a variable instead of a literal. The message texts contain no braces, so the template and the rendered warning are the same strings as before. Some analyzer settings flag a non-constant template, and if the build treats that rule as an error it will need checking. The alternative, a fixed template with the reason as an argument, would avoid the hint but change the structured template that log filters may key on, so I prefer passing the text directly.

The Guid and PatientId checks also test for an empty value before trying to parse it. That test adds nothing, since Guid.TryParse and long.TryParse both return false for null and for an empty string. Take a request with Guid present but empty. Now, string.IsNullOrEmpty is true, the parse is skipped, the invalid guid warning is logged and the status becomes 400. With only the parse, TryParse returns false for the empty string, and the same warning and the same 400 follow. If PatientId is absent altogether, the value converts to a null string and the same argument holds.

A value that is present but malformed never depended on the empty test. PatientId=abc passes the first half of the condition today, fails long.TryParse, and gets the invalid patient id warning with 400. PatientId=42 parses to 42 under both forms. The content type check is different: there, emptiness is the whole test and no parse stands behind it, so its condition has to stay exactly as it is and only its body gets shorter.

The path builders share the last piece of repetition. Each looks up an extension for the image content type and another for the thumbnail content type, then puts the extension directly after the guid. One joins with forward slashes through interpolation, the other with Path.Combine. The shared rule is the file name, not the path, so that is what I pull out: a private method that takes the guid and a content type and gives back the name.

I considered going further and having a single builder take the id and a separator. That would blur a real difference. The organization-keyed form always uses "/" whatever the platform, while the patient-keyed form follows the platform separator. Paths in both forms are probably stored by callers, so neither format may drift. Keeping two builders that share only the file name leaves that difference plainly readable.

To check the names by value, suppose the lookup gives ".png" for the image type, the patient id is 42, and g is 11111111-2222-3333-4444-555555555555. The patient form on Windows gives 42\Images\11111111-2222-3333-4444-555555555555.png today. With the shared name, the guid is concatenated with ".png" first, and Path.Combine receives the same three segments as before. For organization 7, the interpolated form gives 7/Images/11111111-2222-3333-4444-555555555555.png either way, because interpolating a Guid without a format and concatenating it with a string both use its default hyphenated text. I also build both names before assigning either out parameter, as the present code does with the extensions, so a lookup that failed would still leave both untouched.

Two smaller points follow. The local declarations of imagePath and thumbnailPath ahead of the builder call can move into the call itself as out variables. They are still ordinary locals, so the later reassignment through MapPath works as it does now. The comments have to follow the code as well: the overwrite remark should sit on the saving helper and speak of a file in general, and the remark about the extension belongs with the method that appends it.

The public surface does not move. The page model calls both path builders with out arguments, and the image and thumbnail middlewares call MapPath, so those signatures stay as they are. All three new methods are private. UseMiddleware looks for a public Invoke or InvokeAsync by convention, so private helpers beside Invoke do not affect how the middleware is found.

A test should pin the observable results instead of the helpers. I would send an empty Guid, a missing PatientId and a non-numeric PatientId, and expect 400 each time with the matching warning. I would also upload two files with different contents and check that the first lands under Images and the second under Thumbnails, then repeat with the same guid and shorter contents to confirm both are replaced completely. Finally, both path builders deserve an exact string comparison using different content types for the image and the thumbnail, since swapping the two is the easiest mistake to make in this kind of tidy-up.

@@ -42,24 +42,19 @@
         if (string.IsNullOrEmpty(context.Request.Query["ImageContentType"]) ||
             string.IsNullOrEmpty(context.Request.Query["ThumbContentType"]))
         {
-            _logger.LogWarning("ContentTypes not passed to FileUpload middleware.");
-            context.Response.StatusCode = 400;
+            RejectRequest(context, "ContentTypes not passed to FileUpload middleware.");
             return;
         }
 
-        if (string.IsNullOrEmpty(context.Request.Query["Guid"]) ||
-            !Guid.TryParse(context.Request.Query["Guid"], out Guid guid))
+        if (!Guid.TryParse(context.Request.Query["Guid"], out Guid guid))
         {
-            _logger.LogWarning("Invalid guid passed to FileUpload middleware.");
-            context.Response.StatusCode = 400;
+            RejectRequest(context, "Invalid guid passed to FileUpload middleware.");
             return;
         }
 
-        if (string.IsNullOrEmpty(context.Request.Query["PatientId"]) ||
-            !long.TryParse(context.Request.Query["PatientId"], out long patientId))
+        if (!long.TryParse(context.Request.Query["PatientId"], out long patientId))
         {
-            _logger.LogWarning("Invalid patient id passed to FileUpload middleware.");
-            context.Response.StatusCode = 400;
+            RejectRequest(context, "Invalid patient id passed to FileUpload middleware.");
             return;
         }
 
@@ -67,20 +62,17 @@
         // the image and index 1 as the thumbnail.
         if (context.Request.Form.Files.Count != 2)
         {
-            _logger.LogWarning("Invalid amount of files passed to FileUpload middleware.");
-            context.Response.StatusCode = 400;
+            RejectRequest(context, "Invalid amount of files passed to FileUpload middleware.");
             return;
         }
 
         // Determine where to save images
 
-        string imagePath;
-        string thumbnailPath;
         // Yields paths of the form "{patientId}/Images/{guid}{ext}" and
         // "{patientId}/Thumbnails/{guid}{ext}". The extension for each comes from its own content
         // type.
         GetRelativeFilePaths(patientId, guid, context.Request.Query["ImageContentType"],
-            context.Request.Query["ThumbContentType"], out imagePath, out thumbnailPath);
+            context.Request.Query["ThumbContentType"], out string imagePath, out string thumbnailPath);
 
         // The null-forgiving operator assumes StoragePath is configured; if it is missing, MapPath
         // fails when it dereferences it.
@@ -90,9 +82,31 @@
         imagePath = MapPath(storagePath, contentRootPath, imagePath);
         thumbnailPath = MapPath(storagePath, contentRootPath, thumbnailPath);
 
-        // Save image
+        // Save image, then thumbnail
 
-        var dirPath = Path.GetDirectoryName(imagePath);
+        await SaveFormFileAsync(context.Request.Form.Files[0], imagePath);
+        await SaveFormFileAsync(context.Request.Form.Files[1], thumbnailPath);
+
+        _logger.LogDebug("Files saved in FileUpload middleware.");
+    }
+
+    /// <summary>
+    /// Logs why the request is refused and sets status 400. The caller still has to return.
+    /// </summary>
+    private void RejectRequest(HttpContext context, string reason)
+    {
+        _logger.LogWarning(reason);
+        context.Response.StatusCode = 400;
+    }
+
+    /// <summary>
+    /// Writes one form file to a mapped path, creating its directory if needed. File.Create
+    /// overwrites any file already at the path, so uploading again with the same guid replaces
+    /// the earlier file.
+    /// </summary>
+    private static async Task SaveFormFileAsync(IFormFile file, string path)
+    {
+        var dirPath = Path.GetDirectoryName(path);
         // Path.GetDirectoryName returns null only for a root path, which a mapped file path cannot
         // normally be.
         if (dirPath == null) throw new NullReferenceException();
@@ -100,27 +114,8 @@
         if (!Directory.Exists(dirPath))
             Directory.CreateDirectory(dirPath);
 
-        // File.Create overwrites any file already at this path, so uploading again with the same
-        // guid replaces the earlier image.
-        await using (var output = File.Create(imagePath))
-        {
-            await context.Request.Form.Files[0].CopyToAsync(output);
-        }
-
-        // Save thumbnail
-
-        var dirThumbnailPath = Path.GetDirectoryName(thumbnailPath);
-        if (dirThumbnailPath == null) throw new NullReferenceException();
-
-        if (!Directory.Exists(dirThumbnailPath))
-            Directory.CreateDirectory(dirThumbnailPath);
-
-        await using (var output = File.Create(thumbnailPath))
-        {
-            await context.Request.Form.Files[1].CopyToAsync(output);
-        }
-
-        _logger.LogDebug("Files saved in FileUpload middleware.");
+        await using var output = File.Create(path);
+        await file.CopyToAsync(output);
     }
 
     /// <summary>
@@ -132,14 +127,11 @@
     {
         var orgId = organizationId.ToString(CultureInfo.InvariantCulture);
 
-        var imageExtension =
-            GalneZo.Common.Extensions.FromContentTypeToExtension(imageContentType);
+        var imageName = GetFileName(g, imageContentType);
+        var thumbnailName = GetFileName(g, thumbnailContentType);
 
-        var thumbnailExtension =
-            GalneZo.Common.Extensions.FromContentTypeToExtension(thumbnailContentType);
-
-        imagePath = $"{orgId}/Images/{g}{imageExtension}";
-        thumbnailPath = $"{orgId}/Thumbnails/{g}{thumbnailExtension}";
+        imagePath = $"{orgId}/Images/{imageName}";
+        thumbnailPath = $"{orgId}/Thumbnails/{thumbnailName}";
     }
 
     public static void GetRelativeFilePaths(long patientId, Guid g, string imageContentType,
@@ -147,17 +139,22 @@
     {
         var pid = patientId.ToString(CultureInfo.InvariantCulture);
 
-        var imageExtension =
-            GalneZo.Common.Extensions.FromContentTypeToExtension(imageContentType);
+        var imageName = GetFileName(g, imageContentType);
+        var thumbnailName = GetFileName(g, thumbnailContentType);
 
-        var thumbnailExtension =
-            GalneZo.Common.Extensions.FromContentTypeToExtension(thumbnailContentType);
-
-        // The extension is appended straight after the guid's default hyphenated text.
         // Path.Combine joins with the platform separator, giving for example
         // "42\Images\{guid}.png" on Windows.
-        imagePath = Path.Combine(pid, "Images", g + imageExtension);
-        thumbnailPath = Path.Combine(pid, "Thumbnails", g + thumbnailExtension);
+        imagePath = Path.Combine(pid, "Images", imageName);
+        thumbnailPath = Path.Combine(pid, "Thumbnails", thumbnailName);
+    }
+
+    /// <summary>
+    /// Appends the extension for the content type straight after the guid's default hyphenated
+    /// text.
+    /// </summary>
+    private static string GetFileName(Guid g, string contentType)
+    {
+        return g + GalneZo.Common.Extensions.FromContentTypeToExtension(contentType);
     }
 
     /// <summary>
